The column reorder behaviour exposes an `IsDisabled` property, but setting it changes nothing: saved column settings are still applied to the list, and moving or sorting a column still overwrites them and marks the view model dirty.

Setting `IsDisabled` to true should stop both the restoring and the saving, so a form can show a list whose layout must not alter stored settings. Turning it back to false on a running list should apply the saved settings of the current view model. Disabling should leave the columns as they stand, and lists that never set the property must behave as before.

`IsDisabled` is registered with metadata that holds only a default of false, and its accessors simply read and write the value. Nothing reacts when it changes, and neither `SortColumns` nor `ListViewColumnsCollectionChanged` looks at it before starting work. The first only stops for a rebuild already in progress, and the second only for a view model that cannot hold the settings. A form that sets the property to true therefore gets exactly what it gets with false.

Those two methods are the right places to honour the property. `SortColumns` is where saved settings reach the list, both on the first run and on each `DataContext` change. `ListViewColumnsCollectionChanged` is where a layout change is written back and `IsDirty` is set. One check at the top of each covers restoring and saving, whichever event led there.

The other option is to skip the event subscriptions in the attach code when the property is true. I reject that because the value may come from a binding that settles late or changes while the form is open, and the decision would be frozen at whatever it was at attach time. Testing it at the moment of use always gives the current answer. It also leaves column numbering running while the behaviour is disabled, which matters because saved settings identify columns by their stamped positions and a later enable needs those stamps.

Checks alone would leave a gap when the property goes from true to false on a running list: the saved settings would not be applied until the next `DataContext` change or until a column is added, removed or replaced. So the property needs a change callback that calls `SortColumns` when the new value is false. The callback can fire before the behaviour is attached, when there is no `AssociatedObject`, so it tests for that and for a `GridView` in one condition.

The more dangerous case is a change after attaching but before the columns are numbered. An unstamped column reads as position 0, so with three unstamped columns every one claims the first slot, the other two slots match nothing, and a rebuild would lose two columns. The callback therefore looks for any column whose `ReadLocalValue` is still `UnsetValue` and leaves the work to the first numbering, which calls `SortColumns` itself. I prefer that test to a separate flag, because the stamps are the very thing the rebuild depends on and cannot drift from it.

Take columns A, B, C with a saved order of C, A, B and `IsDisabled` true from the start. Today the list is rearranged to C, A, B. With the check it stays A, B, C, and dragging B to the front neither touches the stored settings nor sets `IsDirty`. If the property then becomes false, the callback finds every column stamped and the list becomes C, A, B. With `IsDisabled` left at false, both new checks fall through and the same input still gives C, A, B.

Two consequences are worth accepting openly. Turning the property on does not undo a layout already applied; the list stays as the user sees it, and a new `DataContext` does not rearrange it either. Turning it off lets the saved settings win over moves made in the meantime, since those were never meant to be kept. The comment on the `DataContextChanged` subscription says every change reapplies the settings, so it has to mention the exception. Forms that already set the property to true will notice the difference, which is the purpose.

Tests should pin down that a disabled list keeps its declared order on load and across a `DataContext` change, and that a move or a sort while disabled leaves both the settings string and `IsDirty` alone. They should also check that enabling a loaded list applies the saved order, and that enabling before load loses no column. One more case with the default value should confirm that restoring and saving still happen.

@@ -5,7 +5,8 @@
  * settings then rearrange the columns and reapply the sort. Later column moves and sort changes
  * are written back as serialized ListViewSettings and mark the view model dirty. The
  * _isSortingColumns flag stops the collection events raised by a rebuild from starting another
- * numbering and rebuild.
+ * numbering and rebuild. While IsDisabled is set, settings are neither applied nor written back,
+ * but the columns are still numbered so that the behavior can be enabled later.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +30,32 @@
 public class FormListViewReorderColumnBehavior : Behavior<ListView>
 {
 	public static readonly DependencyProperty IsDisabledProperty = DependencyProperty.Register(
-		"IsDisabled", typeof(bool), typeof(FormListViewReorderColumnBehavior), new UIPropertyMetadata(false)
+		"IsDisabled", typeof(bool), typeof(FormListViewReorderColumnBehavior), new UIPropertyMetadata(false, OnIsDisabledChanged)
 		);
 
+	/// <summary>
+	/// While true, saved settings are not applied to the list, and column moves and sort changes
+	/// are not saved. Setting it leaves the current layout as it is; clearing it applies the
+	/// saved settings of the current view model.
+	/// </summary>
 	public bool IsDisabled
 	{
 		get { return (bool)GetValue(IsDisabledProperty); }
 		set { SetValue(IsDisabledProperty, value); }
+	}
+
+	private static void OnIsDisabledChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+	{
+		var behavior = (FormListViewReorderColumnBehavior)obj;
+		if ((bool)e.NewValue || behavior.AssociatedObject?.View is not GridView gridView)
+			return;
+
+		// Unnumbered columns all read as position 0, so a rebuild would drop all but one of them;
+		// the first numbering applies the settings itself.
+		if (gridView.Columns.Any(column => column.ReadLocalValue(ColumnOriginalPositionProperty) == DependencyProperty.UnsetValue))
+			return;
+
+		behavior.SortColumns(behavior.AssociatedObject);
 	}
 
 	/// <summary>
@@ -131,12 +151,17 @@
 
 		var listView = AssociatedObject;
 		SortColumns(listView);
-		// Each later DataContext change reapplies the settings of the new view model.
+		// Each later DataContext change reapplies the settings of the new view model, unless the
+		// behavior is disabled at that moment.
 		listView.DataContextChanged += (s, e) => SortColumns(listView);
 	}
 
 	private void SortColumns(ListView listView)
 	{
+		// A disabled behavior leaves the columns and the sort as they are.
+		if (IsDisabled)
+			return;
+
 		// This is a re-entry guard, because the Clear and Add calls below raise CollectionChanged
 		// events while the rebuild is in progress.
 		if (_isSortingColumns)
@@ -266,6 +291,10 @@
 
 	private void ListViewColumnsCollectionChanged(ListView listView)
 	{
+		// A disabled behavior neither overwrites the saved settings nor marks the view model dirty.
+		if (IsDisabled)
+			return;
+
 		// Saving needs a view model that exposes ListViewSettings, and IsDirty is set afterwards
 		// so the view model counts as changed.
 		if (listView.DataContext is not ViewModel viewModel || !HasColumnProperty(viewModel))
